Merging diagnostics that already include a merged result goes wrong today. The merged input is treated as one more ordinary record, so if a record that went into it is also passed in, its elapsed times and per-item lists are counted twice, and OriginalDatas ends up holding merges inside merges. We want to merge in stages and get the same answer as merging everything at once: each underlying record counted once, even when the same record is passed twice, and OriginalDatas a flat list of those records in input order. Merged inputs that carry no originals must still contribute their own figures.

MergeDiagnosticsData copies its input into asArray and uses that array for everything: the three elapsed-time sums, the three flattened lists and OriginalDatas. Nothing looks at the Origin of an input. A record this method produced earlier, marked MergedData, is therefore handled like a plain one, although its times and lists are already totals over other records. The output carries both the totals and the records behind them, so feeding it back in is a natural thing to do, and that is where the counting breaks.

Take record A with 100 ms of total processing time and record B with 250 ms. Merging them gives M with 350 ms and OriginalDatas holding A and B. If M and B are then merged, the present sum is 350 plus 250, so 600 ms, the non-null entries of B's lists appear twice, and OriginalDatas is M followed by B. With the new lines M is opened into A and B, the second B is recognised as already taken, the total is 350 ms and OriginalDatas is A, B. For M and a separate record C of 50 ms the total is 400 ms both before and after; only OriginalDatas differs, going from M, C to A, B, C.

The place to fix this is the array itself, before any sum is taken. Since every aggregate in the initializer reads asArray, expanding merged inputs and dropping repeats there puts the sums, the lists and OriginalDatas right together. The alternative is to correct each property separately, subtracting times and filtering entries already seen, but a total cannot be untangled reliably once it is summed, and the three lists would each need their own notion of identity. Working from the underlying records avoids all of that. The statistics follow too, because they are computed from the finished outcome.

Identity has to mean the same object, not equal content. Two runs can plausibly have identical timings, and they are still two runs, so I compare by reference and hash with RuntimeHelpers, whatever equality DiagnosticsData may define. The limit is that two separately loaded copies of one record still count as two; nothing in this code offers an identifier to match them by. I filter through a HashSet inside Where instead of calling Distinct, because the documentation of Distinct promises no ordering, and first-seen order is something I want to guarantee.

A merged record may arrive without its originals, for example if they were probably never stored or were stripped to save space. Opening such a record would silently lose its figures, so it is kept whole when OriginalDatas is null or empty. That also covers the result of merging an empty sequence: it stays in the list and adds zeros. If such a record is passed together with one of its former parts, the overlap still counts twice, since there is nothing left to detect it with. Merges nested several levels deep are opened recursively, depth first, which keeps the order a single merge would give.

Callers will notice two things. OriginalDatas no longer contains intermediate merges when their parts are known, and passing the same instance twice no longer doubles its figures. Any code that walks OriginalDatas as a tree still has to be checked, though a flat list is probably easier for it. I keep the ToArray call on the incoming data so the source is enumerated once and a null sequence fails as it does now. The comments describing OriginalDatas as the inputs need to change as well.

A test should pin down that merging M with B gives 350 ms with A and B as originals, that merging M with C equals merging A, B and C directly, and that a merge of merges is fully flattened. It should also cover a merged record with no originals keeping its own times, the same instance passed twice counting once, and two distinct records with equal timings both counting.

@@ -1,8 +1,9 @@
 /*
  * Combines several DiagnosticsData results into one record marked as merged data, summing elapsed
- * times, flattening the per-item lists without null entries and keeping the inputs as
- * OriginalDatas. Statistics come from a calculations manager resolved lazily through
- * DependencyManager.
+ * times, flattening the per-item lists without null entries and keeping the underlying records
+ * as OriginalDatas. An input that is itself merged data is replaced by the records it was built
+ * from, and a record reached more than once counts once. Statistics come from a calculations
+ * manager resolved lazily through DependencyManager.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,19 @@
         public DiagnosticsData MergeDiagnosticsData(IEnumerable<DiagnosticsData> data)
         {
             // Materialized once so the sums and flattening below reuse the same items rather than
-            // re-enumerating the source.
-            var asArray = data.ToArray();
+            // re-enumerating the source. The set drops repeated records and keeps input order.
+            var seen = new HashSet<DiagnosticsData>(new SameRecordComparer());
+            var asArray = ExpandMergedData(data.ToArray()).Where(seen.Add).ToArray();
 
-            // Timings of 100 and 250 ms give 350 ms; empty input gives zero timings and empty
-            // lists.
+            // Timings of 100 and 250 ms give 350 ms, also when the merge of those two is passed
+            // together with one of them; empty input gives zero timings and empty lists.
             var outcome = new DiagnosticsData()
             {
                 DownloadingFromDbElapsedMiliseconds = asArray.Sum(x => x.DownloadingFromDbElapsedMiliseconds),
                 ModulesProcessingElapsedMiliseconds = asArray.Sum(x => x.ModulesProcessingElapsedMiliseconds),
                 TotalProcessingTimeElapsedMiliseconds = asArray.Sum(x => x.TotalProcessingTimeElapsedMiliseconds),
                 Origin = DiagnosticsData.EOrigin.MergedData,
+                // Flat even when an input was merged before, so readers need not walk nested merges.
                 OriginalDatas = asArray,
                 DownloadingDiagnosticsData = asArray.SelectMany(x => x.DownloadingDiagnosticsData)?.Where(x => x != null).ToArray() ?? Array.Empty<DownloadingDiagnostics>(),
                 MemoryUsageData = asArray.SelectMany(x => x.MemoryUsageData)?.Where(x => x != null).ToArray() ?? Array.Empty<MemoryUsageRecord>(),
@@ -43,6 +46,28 @@
             outcome.Statistics = Init().GetStatistics(outcome);
 
             return outcome;
+        }
+
+        /// <summary>
+        /// Replaces each merged record by the records it was built from, at any depth. A merged
+        /// record without originals is kept as it is, because its own figures are all that is left.
+        /// </summary>
+        static IEnumerable<DiagnosticsData> ExpandMergedData(IEnumerable<DiagnosticsData> data)
+        {
+            foreach(var item in data)
+            {
+                if(item.Origin == DiagnosticsData.EOrigin.MergedData && item.OriginalDatas != null && item.OriginalDatas.Any())
+                {
+                    foreach(var original in ExpandMergedData(item.OriginalDatas))
+                    {
+                        yield return original;
+                    }
+                }
+                else
+                {
+                    yield return item;
+                }
+            }
         }
 
         /// <summary>
@@ -57,5 +82,13 @@
 
             return _staticticsCalculationsManager;
         }
+
+        // Compares by reference: two runs with equal figures are still two runs.
+        class SameRecordComparer : IEqualityComparer<DiagnosticsData>
+        {
+            public bool Equals(DiagnosticsData x, DiagnosticsData y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(DiagnosticsData obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
